When something goes wrong with a job master, the error rarely says which one or why. An id too large for its job steps is rejected with a bare overflow only after the entity has taken it. Reading the tool list report fails with a null reference when none is set, and with an unnamed argument error when no reports folder is known, even for paths that need none. A failed delete surfaces as a raw database error that hides how far it got. These cases should fail cleanly, with messages naming the job master, and an unset report should simply read as unset.

Three members of JobMaster fail in ways that leave the person reading the error guessing. The ID setter writes Nr first and converts the value to 32 bits last. The ToolListReport getter calls Replace on a field that may be null and hands WTDataPaths.FileServerPath straight to Path.Combine. DBDelete runs two deletes in a row and lets whatever the database throws come out bare, so the two halves cannot be told apart. I treat these as one problem: the entity knows its id and what it is doing, and says neither.

For the setter, take an id of 3000000000. Today Nr holds that value before anything checks it, JobSteps is read against it, and if that read gets through, Convert.ToInt32 throws an OverflowException with the framework's generic text. The entity is then left carrying an id its step list was never given. With the range tested first, the same assignment throws before Nr changes, and the message contains 3000000000 and the reason. I keep OverflowException as the type, because that is what the conversion raises now and nobody should need a new catch for it. Once the range is known to be good, a plain cast replaces the conversion.

The report getter has two separate faults. A null _ToolListReport reaches Replace and gives a NullReferenceException, although having no report is an ordinary state for a nullable string column. Returning the stored value is the honest answer there; turning null into an empty string would blur the two, and whatever writes the entity back probably reads this same property. An empty string already comes back empty and continues to do so whenever a folder can be resolved today.

The second fault is that a folder is worked out even when the stored path has no relative part to expand. With both report folders empty and a null file server path, a stored D:\Reports\tools.rpt fails today with an ArgumentNullException from Path.Combine, though that path needs no folder. I look for the .\UserReports\ text first, using the same InvariantCultureIgnoreCase comparison that Replace uses, so both agree on what counts as relative. D:\Reports\tools.rpt then comes back untouched. A stored .\UserReports\tools.rpt in the same situation cannot be expanded, so it throws an InvalidOperationException that quotes the path and the id.

I only refuse a null file server path, not an empty one. Path.Combine accepts an empty first part today and yields UserReports\tools.rpt, and an installation could be relying on that relative result, so it is not mine to turn into an error here. When a folder is known, nothing differs: with C:\Rep\ as the local folder, .\UserReports\tools.rpt still reads as C:\Rep\tools.rpt.

For DBDelete the useful fact is which half failed. If removing the steps fails, the master delete is never attempted; if the master delete fails, the steps have already gone through DBRemoveAll. One try around both calls could not tell these apart without an extra flag, so each call gets its own, with its own message. I catch DbException rather than SqlException because the program also has an OLE DB query dialect, and both providers' exceptions derive from it. Anything else passes through as it does now.

The wrapper is an InvalidOperationException with the database error as its inner exception, so the provider's number and text stay reachable. This is the one change a caller can trip over: code that catches SqlException directly around a delete stops matching and has to look at the inner exception. I still have to check the delete callers for that, and I document the exception on the method so the contract is plain. I leave out any attempt to restore the steps, since a transaction belongs to whoever owns the connection.

Tests should pin that assigning 3000000000 throws OverflowException and leaves the previous ID in place, while int.MaxValue passes the range check. For the report they should cover null, an absolute path with no folders configured, the relative path with a folder, and the relative path with none. For deletion, a provider that fails on the first or the second call should produce the matching message, the original error as inner exception, and no master delete in the first case.

@@ -6,6 +6,7 @@
  * stored in relative form and expanded only when it is read.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
 using GalviDex.Base;
@@ -23,11 +24,15 @@
             get => Nr;
             set
             {
+                // The step list takes a 32-bit parent id, so a larger id is refused before Nr changes.
+                if (value < int.MinValue || value > int.MaxValue)
+                    throw new OverflowException($"Job master id {value} does not fit the 32-bit parent id of its job steps.");
+
                 // Reading JobSteps here may already reload the list for the new id; ParentId is
                 // then set so later queries and DBRemoveAll target this master.
                 Nr = value;
                 if (JobSteps != null)
-                    JobSteps.ParentId = Convert.ToInt32(value);
+                    JobSteps.ParentId = (int)value;
             }
         }
 
@@ -45,6 +50,13 @@
         {
             get
             {
+                // An unset report, or a path without the relative folder, needs no expansion and
+                // reads back as stored.
+                const string relativeDir = ".\\UserReports\\";
+                if (string.IsNullOrEmpty(_ToolListReport)
+                    || _ToolListReport.IndexOf(relativeDir, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return _ToolListReport;
+
                 // Takes the first non-empty of the local user reports folder, the default one, and
                 // a UserReports folder under the file server path. A stored
                 // .\UserReports\tools.rpt reads back as that folder text followed directly by
@@ -54,9 +66,15 @@
                 if (string.IsNullOrEmpty(udir))
                 {
                     udir = WTDataPaths.DefUserReports;
-                    if (string.IsNullOrEmpty(udir)) udir = System.IO.Path.Combine(WTDataPaths.FileServerPath, "UserReports") + "\\";
+                    if (string.IsNullOrEmpty(udir))
+                    {
+                        string serverPath = WTDataPaths.FileServerPath
+                            ?? throw new InvalidOperationException(
+                                $"Cannot expand tool list report '{_ToolListReport}' of job master {ID}: no user reports folder and no file server path is set.");
+                        udir = System.IO.Path.Combine(serverPath, "UserReports") + "\\";
+                    }
                 }
-                return _ToolListReport.Replace(".\\UserReports\\", udir, StringComparison.InvariantCultureIgnoreCase);
+                return _ToolListReport.Replace(relativeDir, udir, StringComparison.InvariantCultureIgnoreCase);
             }
             set => SetField(ref _ToolListReport, value);
         }
@@ -117,12 +135,30 @@
             : base(_wtdp, _activeNr) { }
 
         /// <returns>Number of rows affected</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The database refused one of the deletes; the inner exception holds the database error.
+        /// </exception>
         public override int DBDelete()
         {
             // Step rows go before the master row so no JobSteps rows are left pointing at a
             // deleted master id.
-            JobSteps.DBRemoveAll();
-            return base.DBDelete();
+            try
+            {
+                JobSteps.DBRemoveAll();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException($"Could not delete the job steps of job master {ID}; the job master itself was not deleted.", ex);
+            }
+
+            try
+            {
+                return base.DBDelete();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException($"Could not delete job master {ID} after its job steps were removed.", ex);
+            }
         }
         public override string ToString() =>
             $"{GetType().Name} instance: Id={ID}, Name='{Name}', JobType={JobType}, Preset={Preset}, JobSteps({JobSteps?.Count ?? 0})";
